Updating an existing ellipse in the drawing always moves it to the CAD object's center, even when only its size should change. Callers need an opt-in way to resize an ellipse where it currently sits, so a figure repositioned in the drawing stays put. Default behaviour must not change.

`ChangeFigure` finds the existing `vdEllipse`, runs `CopyBaseDataToFigure` and `CopySpecificDataToFigure`, and then calls `Update`. `CopySpecificDataToFigure` assigns `MajorLength`, `MinorLength` and `Center` together from `_scaleData`, so a new size cannot be applied without the CAD object's center coming along. If the figure has been moved in the drawing and the CAD object still holds the old position, a plain resize pulls the figure back.

I want a public boolean property, `KeepFigureCenter`, which is false unless a caller sets it. `ChangeFigure` is the right place to honour it, because only there does a figure with a position worth keeping already exist. Skipping the `Center` assignment inside `CopySpecificDataToFigure` looks simpler, but that method does not know whether the figure is new, and a new ellipse without a center would be wrong. So I read the center before the two copy calls and put it back after them, before `Update` runs. I hold it as the result of `AsTeighaPoint` and convert it with `AsVdrawPoint` on the way back, so the saved value does not depend on whether the `Center` setter reuses its point object.

Take a figure centered at (30, 10) while the scaled data holds center (10, 10) and lengths 8 and 4. Today the figure ends at (10, 10) with lengths 8 and 4. With `KeepFigureCenter` set to true it stays at (30, 10) and still gets lengths 8 and 4. With the property false, the result is (10, 10) as before. The kept center is already in drawing units, so no scale factor may be applied to it.

The CAD object does not learn the kept center from this call, so a later change with the property false moves the figure to the CAD object's center again. The comment on the property should say which center wins, and the one beside the `Center` assignment should mention that the value may be replaced. Tests should pin down both settings of `ChangeFigure` with differing centers, and that a newly created figure takes the CAD object's center even when the property is true.

@@ -27,6 +27,11 @@
         }
         protected CadEllipse EllipseFromCAD { get; set; }
 
+        // When true, ChangeFigure resizes the existing figure around its present center and does
+        // not move it to the center of the CAD object. The default is false. A newly created
+        // figure always takes the center of the CAD object.
+        public bool KeepFigureCenter { get; set; }
+
         public override vdFigure CreateFigure(vdDocument doc)
         {
             _figureEllipse = new vdEllipse();
@@ -55,9 +60,17 @@
 
             if (_figureEllipse != null)
             {
+                // Read before the copy methods overwrite it. The value is in drawing units, so
+                // ScaleFactor is not applied when it is put back.
+                var presentCenter = _figureEllipse.Center.AsTeighaPoint();
+
                 _figureEllipse.SetUnRegisterDocument(doc);
                 CopyBaseDataToFigure(EllipseToCAD, _figureEllipse, doc);
                 CopySpecificDataToFigure(doc);
+                if (KeepFigureCenter)
+                {
+                    _figureEllipse.Center = presentCenter.AsVdrawPoint();
+                }
                 _figureEllipse.Update();
             }
             else
@@ -74,6 +87,7 @@
             // 4 and 2 are written as 8 and 4.
             _figureEllipse.MajorLength = EllipseToCAD._scaleData._majorLength;
             _figureEllipse.MinorLength = EllipseToCAD._scaleData._minorLength;
+            // ChangeFigure replaces this center again when KeepFigureCenter is true.
             _figureEllipse.Center = EllipseToCAD._scaleData._center.AsVdrawPoint();
         }
 
